The daily gift screens cannot find out how a player's streak stands without changing it. The only way to learn that a skipped day sends the player back to the first gift is to reset the saved day position. Nothing says how many days were missed or how many gifts the current cycle still holds.

Screens should be able to ask, without altering saved progress, whether the streak is lost, how many days were skipped, which gift comes next and how many remain. The HUD also needs to know when to mark a lost streak. Existing gift behaviour must stay the same.

The model holds everything needed to describe a streak: a last collection date, a cycle position and a running total. What it offers screens is narrower. There is a yes or no from IsNextDay, a yes or no from CanShowDailyGiftInHud, and the raw counters. None of these says "the streak is lost and the next gift is the first one again", so a screen has to work that out by itself.

DailyGiftView already does so in its own way: when IsNextDay is false it calls ResetDayIndex, and then it reads GetDayIndex. That is fine at the moment the gift panel is handling a gift, but it is a poor way to ask a question. The header comment says every setter saves straight away, so merely finding out the answer rewrites the player's progress. A HUD badge or a teaser text should not do that.

So I want read-only answers in the model, next to the rules they depend on. The central one is IsStreakBroken. It is true when a gift has been collected at some time, a new gift is due, and IsNextDay says the stored date is not the day before. I reuse IsNextDay on purpose, because the view decides its reset with the same call, and a preview with a second date rule could promise something the panel then contradicts.

The IsTimeForGift condition matters more than it looks. On the day of collection the stored date is the start of today, so IsNextDay is probably false even though nothing has been missed. Negating IsNextDay alone would therefore report a lost streak right after a player collects. Requiring that a gift is due removes that case. The empty date is excluded as well: a player who has never collected has no streak to lose, and no date should be handed on to the day comparison for them.

With that in place GetNextGiftDayIndex is short: zero when the streak is broken, otherwise the stored position. It gives what the view arrives at after its reset, without the reset. GetGiftsLeftInCycle subtracts that from the cycle length and counts the next gift itself, so the answer runs from five at the start of a cycle down to one on its last gift.

The cycle length is only implied today, through the comparison of dayIndex with 4 when the position advances. Once the remaining count needs the same fact, a second literal could drift from the first. I name it DaysInCycle with the value 5 and let the wrap test be dayIndex >= DaysInCycle. For an integer position that is the same condition as dayIndex > 4, so 4 still advances to 5 and resets, and every smaller result stays as it was. The constant is private, since callers want the remaining count and not the length.

GetMissedDays is the one answer that needs arithmetic on dates. Today's date comes from serverTime.GetTodayStart(), the same source SetLastGiftCollectDate stores from, rather than from the device clock, which a player can have set differently. Collecting on consecutive days means a difference of one day and nothing missed, hence the subtraction of one. I round the total days instead of truncating them, because parsed times can end up in local time, and a daylight saving change between the two dates makes a day 23 hours long. Truncation would then lose a whole day.

Parsing can fail on a damaged string. I report that through DebugLoadingView.SetError and return zero, so a screen that only wants a number for a text does not break. The lower bound of zero covers a stored date later than today. Zero is also returned whenever the streak is not broken, so a caller never sees missed days alongside an intact streak. The opposite pairing, a broken streak with zero missed days, remains possible in those two odd cases, so a screen should take the yes or no from IsStreakBroken and use the number only for wording.

Take a player with a stored date of 2024-03-01T00:00:00 and a cycle position of 3, coming back on 4 March. At present a screen that reads the counters gets 3, although the gift panel is about to set the position to zero. With the new answers, provided the day comparison treats three days as not consecutive, IsStreakBroken is true, GetMissedDays is 2, GetNextGiftDayIndex is 0 and GetGiftsLeftInCycle is 5, while the stored position is still 3. If the same player returns on 2 March, the streak is intact, nothing is missed, the next position is 3 and two gifts are left.

For the HUD I add CanShowStreakLostInHud, which is CanShowDailyGiftInHud and a broken streak together. Building on the existing HUD rule keeps the mark tied to the gift entry: with a tutorial running, or in the first session, there is no entry and so no mark. I leave CanShowDailyGiftInHud itself untouched, because a lost streak still earns a gift and the entry has to keep appearing.

One timing detail is worth knowing. DailyGiftView calls IncrementDayIndex and then SetLastGiftCollectDate, so between those two calls the position has moved on while the date is still the old one. A preview read in that gap after a lost streak would still say broken. Previews belong before or after a collection and not in the middle of one, and I would rather accept that than change the order in which the view saves.

Tests should pin down four states: never collected, collected today, collected yesterday and collected several days ago, each with its broken flag, missed count, next position and gifts left. They should also check that none of these calls changes the stored date or position, that a position of 4 still wraps to zero when advanced, and that a position of 3 goes to 4. A pair of dates on either side of a clock change is worth adding for the rounding. Nothing stored changes shape, so existing saves need no care.

@@ -1,7 +1,8 @@
 /*
  * Decides when the daily gift and its tutorial may appear and records collections in
  * DailyBonusStateData. Date checks go through NewDayUtil on the stored date string, and tutorial
- * rules go through the injected tutorial model. Every setter saves straight away.
+ * rules go through the injected tutorial model. Every setter saves straight away. The streak
+ * queries (broken streak, missed days, next gift, gifts left) only read and never save.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class DailyBonusStateModel : StateModel<DailyBonusStateData>
     {
+        // Number of gifts in one cycle; the cycle position runs from 0 to DaysInCycle - 1.
+        private const int DaysInCycle = 5;
+
         [Inject]
         public ServerTimeService serverTime { get; set; }
 
@@ -54,9 +58,48 @@
             return IsTimeForGift() && tutorialStateModel.IsDailyGiftTutorialComplete() && !tutorialStateModel.IsAnyTutorialActive && SessionCount.GetSessionCount() > 1;
         }
 
+        public bool CanShowStreakLostInHud()
+        {
+            // The mark belongs to the HUD entry, so it never shows without it.
+            return CanShowDailyGiftInHud() && IsStreakBroken();
+        }
+
         public bool IsNextDay()
         {
             return NewDayUtil.IsNewDay(_data.lastBonusDate, true);
+        }
+
+        public bool IsStreakBroken()
+        {
+            // Without an earlier collection there is no streak to lose.
+            if (_data.lastBonusDate.IsNullOrEmpty())
+                return false;
+
+            // A gift must be due as well, otherwise a gift collected today would count as a
+            // broken streak.
+            return IsTimeForGift() && !IsNextDay();
+        }
+
+        public int GetMissedDays()
+        {
+            if (!IsStreakBroken())
+                return 0;
+
+            try
+            {
+                DateTime lastCollectDay = DateTime.Parse(_data.lastBonusDate);
+                DateTime today = DateTime.Parse(serverTime.GetTodayStart());
+
+                // Rounded, because a daylight saving change makes one of the days an hour
+                // shorter or longer. Collecting on the very next day misses nothing.
+                int daysSinceCollect = (int)Math.Round((today - lastCollectDay).TotalDays);
+                return Math.Max(0, daysSinceCollect - 1);
+            }
+            catch(Exception e)
+            {
+                DebugLoadingView.SetError("Debug::GetMissedDays:" + e.Message);
+                return 0;
+            }
         }
 
         public void SetLastGiftCollectDate()
@@ -76,6 +119,19 @@
             return _data.totalDayIndex;
         }
 
+        public int GetNextGiftDayIndex()
+        {
+            // A broken streak starts again at the first gift. The stored position is left as it
+            // is; resetting it is up to the code that hands out the gift.
+            return IsStreakBroken() ? 0 : _data.dayIndex;
+        }
+
+        public int GetGiftsLeftInCycle()
+        {
+            // Counts the next gift too: 5 at the start of a cycle, 1 before its last gift.
+            return DaysInCycle - GetNextGiftDayIndex();
+        }
+
         public void IncrementDayIndex()
         {
             _data.dayIndex++;
@@ -83,7 +139,7 @@
 
             // The cycle position runs 0 to 4 and wraps. From 4 it becomes 5 and is reset to 0,
             // while the total keeps counting, e.g. 6 to 7.
-            if (_data.dayIndex > 4)
+            if (_data.dayIndex >= DaysInCycle)
                 ResetDayIndex();
 
             Save();
